Whether the presence notification service gets enabled depends on the order of the lifecycle calls. The bootstrapper initializes the service only when Initialize is told the user is signed in. EnableMe, however, enables it whenever the base enable succeeds, even if it was never initialized. When the add-in starts before sign-in, the service is enabled uninitialized, and it is never enabled after the user signs in. Disable also shuts down a service that was never set up.

The service should be enabled exactly when the add-in is enabled and the service has been initialized, whichever comes last.

The bootstrapper owns one presence notification service, created in ConstructAll right after the image store. Three overrides touch it. Initialize(userSignedIn) runs the base initialization and then calls Initialize on the service, but only when userSignedIn is true. EnableMe calls base.EnableMe and, if that returns true, calls Enable on the service and logs a verbose message when Enable returns false. Disable calls Disable on the service inside a try/catch and then returns base.Disable().

Each override decides on its own argument or result. None of them looks at what the others have already done. That is the weakness.

The ordering problem shows up as soon as the two entry points arrive in an order the code does not expect. Suppose Initialize(false) is called because nobody is signed in yet, and EnableMe(false) then gets true from the base. Today the service's Enable is called even though its Initialize never ran, so an uninitialized service is switched on. When the user signs in later and Initialize(true) arrives, the service is initialized, but nothing enables it again. EnableMe has already run and will not run again until something disables and re-enables the add-in. Presence notifications then stay in whatever state the premature Enable left them.

Reversing the order looks fine only by luck. If Initialize(true) runs first and EnableMe second, the service is initialized and then enabled, which is the intended sequence.

Disable has the mirror problem. If the user never signed in, Disable still calls Disable on the service, asking it to tear down something it never set up. The try/catch keeps base.Disable() running, but a shutdown of an uninitialized service is not a meaningful call.

I want the service's state to follow a simple rule. It is enabled when two conditions hold: the base enable has succeeded and not been undone by Disable, and the service has been initialized for a signed-in user. Whichever condition becomes true last does the enabling. To express that, the bootstrapper needs to remember three facts that it currently throws away:
- whether the service has been initialized;
- whether it is currently enabled;
- whether the add-in itself is currently enabled.

These become three private bool fields next to presenceNotificationService. ConstructAll resets the first two right after creating the service, so a freshly built service starts out neither initialized nor enabled.

Enabling moves into one private helper, EnablePresenceNotificationService, because two overrides need it. The helper returns early if the service is already enabled. Otherwise it calls Enable, sets the enabled flag only when Enable returns true, and logs the same "PresenceNotificationService.Enable() Failed" message as before when it returns false. A failed enable therefore leaves the flag false, so a later trigger can try again. The early return matters for a repeated Initialize(true) while the add-in is enabled: without it, every such call would enable the service again.

EnableMe records the base result in the add-in flag. When the base enable succeeds, it calls the helper only if the service has already been initialized. Otherwise it writes a verbose log line saying the enable is deferred until sign-in. Its return value is still exactly what base.EnableMe returned, so callers see no difference there.

Initialize still runs base.Initialize first. For a signed-in user it still calls Initialize on the service every time, as it does now; I keep that so repeated sign-ins behave as they do today. It then marks the service initialized and, if the add-in is already enabled, calls the helper. This is the piece that covers the missing case.

Disable clears the add-in flag first, so a later Initialize(true) does not enable the service on a disabled add-in. It then shuts the service down only if it was ever initialized. I keep the existing catch and its log text, and add a finally that clears the enabled flag, so a throwing Disable does not leave the bootstrapper believing the service is still on. base.Disable() still runs afterwards and its result is still returned.

I deliberately key the shutdown on "initialized" rather than "enabled". If Enable returned false, the service may still hold partial state from its initialization, and today it would get a Disable call. Skipping that call would be a wider change than the problem needs. The one case where Disable is no longer forwarded is a service that was never initialized.

I considered initializing the service lazily inside EnableMe instead of deferring. The class already reserves initialization for the signed-in case, though, and initializing for a user who is not signed in is exactly what the userSignedIn check avoids.

Here are the two orders with concrete values. First, Initialize(false) followed by EnableMe(false) with the base returning true:
- Today, Enable is called on the uninitialized service, and a later Initialize(true) initializes it but never enables it.
- After the change, EnableMe logs the deferral and returns true. The later Initialize(true) calls Initialize and then Enable, and the enabled flag becomes true if Enable succeeds.

Second, Initialize(true), then EnableMe returning true, then Disable:
- Today the service sees Initialize, Enable, Disable.
- After the change it sees the same three calls in the same order.

The behaviour a caller can notice is limited to three things:
- Enable is deferred until both conditions hold.
- Enable is not repeated while the service is already enabled.
- The service's Disable is skipped when it was never initialized.

The header comment at the top of the file and the field's summary describe the old lifecycle, so I reword both to state the new rule. The EnableMe and Disable comments get the same treatment.

The flags are plain fields with no locking. That matches the rest of the file, which touches the service without synchronisation. These lifecycle calls probably arrive on the add-in's main thread, but that still has to be checked if the calling thread ever changes.

A test should use a fake presence service and assert the exact sequence of calls for each order. The sequences to cover are:
- Initialize(false), EnableMe, Initialize(true): expect Initialize then Enable.
- Initialize(true), EnableMe: expect Initialize then Enable.
- EnableMe where the base fails, then Initialize(true): expect no Enable.
- Disable with no sign-in at all: expect no Disable on the service, and base.Disable() still returns its value.
- A fake whose Enable returns false: a later Initialize(true) retries Enable.

@@ -3,8 +3,9 @@
  * NativeAPI implementations first, then configuration, and checks the Lync version. It then
  * creates the managers in a fixed order, choosing the image store and bar decorator from the theme
  * flag. The presence notification service is created in ConstructAll. Initialize(true) initializes
- * it, EnableMe enables it after a successful base enable, and Disable shuts it down before the
- * base disable.
+ * it. It is enabled once the base enable has succeeded and the service has been initialized,
+ * whichever of EnableMe and Initialize(true) comes last. Disable shuts it down before the base
+ * disable if it was ever initialized.
  */
 using System;
 using System.Resources;
@@ -28,10 +29,22 @@
 
         private const string LOGTAG = "2010LyncBootstrapper: ";
         /// <summary>
-        /// Stays null until ConstructAll assigns it. Initialize, EnableMe and Disable all call it
-        /// directly.
+        /// Stays null until ConstructAll assigns it. Initialize, EnableMe and Disable reach it, and
+        /// the flags below track where it is in its lifecycle.
         /// </summary>
         private IUcaPresenceNotificationService presenceNotificationService;
+        /// <summary>
+        /// True once Initialize(true) has initialized the presence service.
+        /// </summary>
+        private bool presenceServiceInitialized;
+        /// <summary>
+        /// True while the presence service is enabled, so it is enabled only once per enable cycle.
+        /// </summary>
+        private bool presenceServiceEnabled;
+        /// <summary>
+        /// True while the last base enable succeeded and no Disable has followed it.
+        /// </summary>
+        private bool addinEnabled;
 
         public LyncBootstrapper() : base()
         {
@@ -127,6 +140,9 @@
 
             //Presence Service Started for Lync
             presenceNotificationService = new UcaPresenceNotificationService(this);
+            // A new service starts out neither initialized nor enabled.
+            presenceServiceInitialized = false;
+            presenceServiceEnabled = false;
 
             //Add-In does not start if the " Microsoft Fix it 50926" which adds CUIAutomation CLSID is not installed. 
             if (!configurationDataManager.detectCUIAutomationCLSID())
@@ -233,12 +249,20 @@
         {
 
             // Base initialization runs first. Presence notifications are only initialized for a
-            // signed-in user.
+            // signed-in user, and are enabled here if the add-in is already enabled.
             base.Initialize(userSignedIn);
 
             if (userSignedIn)
             {
                 this.presenceNotificationService.Initialize();
+                presenceServiceInitialized = true;
+
+                // When the add-in was enabled before the user signed in, enabling the presence
+                // service was held back until now.
+                if (addinEnabled)
+                {
+                    EnablePresenceNotificationService();
+                }
             }
         }
 
@@ -246,21 +270,45 @@
         #region enable fuctions
         public override bool EnableMe(bool shutdownCancelled)
         {
-            // The presence service is enabled only if the base enable succeeded. A failure to
-            // enable it is logged but does not change the returned value.
+            // The presence service is enabled only if the base enable succeeded and the service has
+            // already been initialized for a signed-in user. Otherwise Initialize(true) enables it
+            // later. A failure to enable it is logged but does not change the returned value.
             bool enabled = base.EnableMe(shutdownCancelled);
+            addinEnabled = enabled;
 
             if (enabled)
             {
-                if (!this.presenceNotificationService.Enable())
-                {
-                    ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + "PresenceNotificationService.Enable() Failed");
-                }
-
-            }
-
+                if (presenceServiceInitialized)
+                {
+                    EnablePresenceNotificationService();
+                }
+                else
+                {
+                    ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + "PresenceNotificationService enable deferred until sign-in");
+                }
+            }
 
             return enabled;
+        }
+
+        /// <summary>
+        /// Enables the presence service unless it is already enabled
+        /// </summary>
+        private void EnablePresenceNotificationService()
+        {
+            if (presenceServiceEnabled)
+            {
+                return;
+            }
+
+            if (this.presenceNotificationService.Enable())
+            {
+                presenceServiceEnabled = true;
+            }
+            else
+            {
+                ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + "PresenceNotificationService.Enable() Failed");
+            }
         }
 
         /// <summary>
@@ -269,15 +317,24 @@
         /// <returns></returns>
         public override bool Disable()
         {
-            try
-            {
-                // Any exception from the presence service is logged and swallowed, so
-                // base.Disable() always runs and its result is returned.
-                this.presenceNotificationService.Disable();
-            }
-            catch (Exception e)
-            {
-                ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, e, LOGTAG + "Presence Notification Disable Exception");
+            addinEnabled = false;
+
+            // The presence service is only shut down if it was ever initialized. Any exception from
+            // it is logged and swallowed, so base.Disable() always runs and its result is returned.
+            if (presenceServiceInitialized)
+            {
+                try
+                {
+                    this.presenceNotificationService.Disable();
+                }
+                catch (Exception e)
+                {
+                    ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, e, LOGTAG + "Presence Notification Disable Exception");
+                }
+                finally
+                {
+                    presenceServiceEnabled = false;
+                }
             }
             return base.Disable();
         }
